In a conversation, pressing to advance while a line is still typing does nothing. The player has to wait for every line to appear one character per frame, which makes long lines and repeated conversations tedious. Add a per-dialog-manager option so that such a press shows the rest of the current line at once, and the next press moves on to the following line. With the option off, which stays the default, behaviour must be exactly as it is now. The voice sound should stop when a line is completed early, just as when it finishes typing.

Today `DisplayNextSentence` opens with a guard: if `isTalking` is true it returns at once. `isTalking` is set at the top of the `TypeSentence` coroutine and cleared only after the loop has appended every character of the line. So while a line is typing, every call from the main manager is dropped. The header comment and the comment inside `TypeSentence` both say this. Skipping is blocked for the whole time a line takes to appear.

The comment on the guard, "Jump typing sentence", suggests the author had skipping in mind, but the code only ignores the call. Most dialogue systems let the player finish the current line early, and the usual pattern is that the first press completes the line and the second advances. I want that pattern behind an option so designers can still force the typing to play out where it matters, for example in story beats.

I'll add a public `skipTypingOnInput` bool next to the typing state and set it to false. It is serialized, so it can be set in the inspector or by whatever sets up the manager. Callers such as `MainManager` keep calling `DisplayNextSentence` and `StartDialog` exactly as they do now. With the flag left at false, nothing they observe changes. I considered turning skipping on outright, but that would change what every existing conversation does on a press, which the task does not ask for.

To finish a line early I need its full text, but `TypeSentence` only has it as a parameter. I'll store it in a private `currentSentence` field at the same point where `isTalking` becomes true. A new private `CompleteSentence` then stops the coroutine, writes `currentSentence` into `dialogText.text`, clears `isTalking` and stops `voiceSound`. That is the same end state the coroutine reaches when it runs to completion. Writing the whole string, rather than appending the missing tail, also avoids depending on how many characters had been typed so far.

For the guard, when `isTalking` is true I'll call `CompleteSentence` if the flag is set, and then return either way. The return is important. Completing the line must not fall through into dequeuing the next dialog, or one press would both finish line one and start line two, and the player would never read the end of line one. Because `CompleteSentence` clears `isTalking`, the next call goes past the guard and either dequeues the next line or, if the queue is empty, calls `EndDialog`.

I use `StopAllCoroutines` to stop the typing because `DisplayNextSentence` already uses it to cancel any previous typing before starting a new one. The only coroutine this component starts is `TypeSentence`, so it is probably safe here. I'll keep a defensive check at the top of `CompleteSentence` that returns when nothing is typing. It is private and only reached when `isTalking` is true, but the check costs nothing and keeps it from blanking the text with a stale sentence if it is ever called elsewhere.

Here is an example with a 40-character line. The player presses at around frame 10. Today `isTalking` is true, so the press is ignored: ten characters stay on screen, typing goes on for about thirty more frames, and the voice keeps playing. With `skipTypingOnInput` set to true, the same press shows all 40 characters immediately, stops the voice and clears `isTalking`. A second press then dequeues the next line and types it. With the flag false, the result is identical to today.

A second example is the last line of a conversation. With skipping on, the first press during typing completes it. The second press finds `dialogs.Count` equal to zero and calls `EndDialog`, which closes the panel, clears `mainManager.showingUI` and calls `dialogFinish`. So ending a conversation still takes a press after the last line is fully visible, and a skip never closes the panel by itself.

Now some edge cases. `StartDialog` calls `DisplayNextSentence` and then `talkingSound.Play()`. `StartCoroutine` runs `TypeSentence` up to its first `yield`, so by the time `StartDialog` returns, one character is shown and `isTalking` is true. If an input arrives on that same frame, the line completes at once. `MainManager` routes presses through an `else if` on `dialogPanel.activeSelf`, so the press that starts a conversation probably does not also reach `DisplayNextSentence`, but this still needs checking where the input is handled. An empty sentence never leaves `isTalking` set, because the loop body never runs and the coroutine finishes synchronously, so the skip path is never reached for it. `currentSentence` is always assigned right after `isTalking` becomes true, with no yield between them, so `CompleteSentence` never writes null.

Three comments change with this. The header describes calls during typing as ignored. It now has to say this depends on the option, ignored when off and completing the line when on. The comment in `TypeSentence` saying skipping is blocked for the whole typing time is only true when the option is off, so I'll qualify it. The comment on the new field states the default and why it is off. The `StartDialog` summary about ids with no matching conversation stays true, since that path never starts typing.

A play-mode test should pin down three things. First, with the option off, a `DisplayNextSentence` call during typing leaves `dialogText.text` as a strict prefix of the line and does not dequeue anything. Second, with the option on, the same call makes `dialogText.text` equal to the full line, stops `voiceSound`, and leaves the queue count unchanged. Third, the call after that shows the first character of the next line, or ends the dialog when the queue is empty, with `showingUI` false and `dialogFinish` called once.

@@ -1,7 +1,9 @@
 /*
  * Runs an in-game conversation. StartDialog queues the lines of the conversation whose id matches,
  * and each DisplayNextSentence call dequeues one line, sets the speaker's portrait and name, and
- * types the text out one character per frame. Calls made while a line is still typing are ignored.
+ * types the text out one character per frame. What a call made while a line is still typing does
+ * depends on skipTypingOnInput: when it is off (the default) the call is ignored, and when it is on
+ * the rest of the line is shown at once and the call goes no further, so the next call moves on.
  * Once the queue is empty, the next call closes the panel and notifies the main manager.
  * mainManager.showingUI stays true for the whole conversation.
  */
@@ -33,7 +35,13 @@
     private Queue<Dialog>    dialogs;
 
     /*	Typing	*/
+    // When true, a DisplayNextSentence call made while a line is still typing finishes that line
+    // immediately instead of being ignored. Off by default so the typing cannot be cut short.
+    public bool         skipTypingOnInput = false;
+
     private bool        isTalking;
+    // Full text of the line being typed, kept so a skip can show all of it at once.
+    private string      currentSentence;
 
 
 
@@ -70,7 +78,12 @@
     {
         //	Jump typing sentence
         if (isTalking)
+        {
+            // A skip only completes the current line; the next call shows the following one.
+            if (skipTypingOnInput)
+                CompleteSentence();
             return;
+        }
         
         if (dialogs.Count.Equals(0))
         {
@@ -95,6 +108,7 @@
     {
         //	Jump to next sentence
         isTalking = true;
+        currentSentence = sentence;
         
         //	sound playing
         voiceSound.Play();
@@ -102,13 +116,31 @@
         //	message typing
         dialogText.text = "";
         // One character is added per frame, so a 40-character line takes about 40 frames to
-        // appear, and skipping is blocked for that time.
+        // appear. Unless skipTypingOnInput is set, skipping is blocked for that time; with it set,
+        // CompleteSentence cuts this loop short.
         foreach (char letter in sentence.ToCharArray())
         {
             dialogText.text += letter;
             yield return null;
         }
         
+
+        //	sound stop
+        isTalking = false;
+        voiceSound.Stop();
+    }
+
+
+    // Stops the typing effect and shows the whole current line, leaving the state as if the
+    // coroutine had finished on its own.
+    private void CompleteSentence()
+    {
+        if (!isTalking)
+            return;
+
+        StopAllCoroutines();
+
+        dialogText.text = currentSentence;
 
         //	sound stop
         isTalking = false;
